The advice panel can show an empty "reason" line for a pick. `AdvicePresentation.ShortReason` only falls back to Brief, and then to the fixed phrase, when Reason is null. A Reason that is empty or whitespace, or that is nothing but the category prefix, or that starts with a full-width full stop, produces a blank reason. The 72-character cap can also cut a surrogate pair in half and leave a broken character before the ellipsis. `StackTip` likewise returns a blank tip for a blocked pick that has no BlockReason.

Every pick should get readable, well-formed text. Output for ordinary reasons must stay exactly as it is today.

Today `ShortReason` picks its source with `p.Reason ?? p.Brief ?? "结合当前技能选择"`. It then strips the prefix `"补充新的" + p.Category + "手段。"` if the text starts with it. Next it cuts at the first '。', and if the result is longer than 72 characters it keeps the first 72 and appends "…". The null-coalescing chain is the only fallback. It runs before any cleaning, so anything that becomes empty during cleaning reaches the panel as an empty string.

There are several concrete ways to get there. An empty Reason is not null, so `??` keeps it and the method returns "". A Reason that is exactly the category prefix, for example "补充新的位移手段。" with Category "位移", loses the whole prefix and returns "". A Reason that starts with '。' has `IndexOf` return 0, so the substring is empty. A whitespace-only Reason comes back unchanged and shows as a blank line. In every one of these cases a perfectly good Brief may be sitting on the pick, unused.

So for Reason = "" and Brief = "提高生存。更多说明", the present lines return "". What I want is "提高生存": Brief goes through the same prefix stripping and full-stop cut that it gets today when Reason is null. Likewise, Reason = "补充新的位移手段。" with Category "位移" and no Brief returns "" today. It should return the fixed phrase "结合当前技能选择".

The fix that follows from this is to move the fallback after the cleaning instead of before it. Each candidate is cleaned in turn, first Reason and then Brief, and the first one that still has visible text wins. Only when neither has any does the method return the fixed phrase. The phrase contains no '。' and cannot match the prefix, so cleaning it would be a no-op. Returning it directly is equivalent to what happens today when both fields are null.

I considered replacing `??` with a chain of `string.IsNullOrEmpty` checks on the raw fields. That would catch an empty Reason, but not a Reason that only empties out after the prefix strip or the full-stop cut. Those cases need the check to run on the cleaned text, and that is why cleaning has to become a per-candidate step.

What counts as "still has text" is `string.IsNullOrWhiteSpace` on the cleaned result. I deliberately do not trim the text that is returned. A reason with leading spaces displays exactly as it does now. Whitespace is only used to decide whether to fall through, which keeps every currently non-blank output byte-for-byte identical.

The second defect is the cap. `r.Substring(0, 72)` counts UTF-16 code units. If the 72nd unit is the high half of a surrogate pair, the low half is dropped. A lone high surrogate then sits right before "…" and renders as a replacement glyph or garbles the label. CJK extension characters and emoji sit outside the BMP, so reason text can contain them.

The cap fix is small. When the unit at index 71 is a high surrogate and the one at index 72 is its low surrogate, I cut at 71 instead. The result then ends on a whole character, is at most 72 units before the ellipsis, and still satisfies "caps the length at 72 characters". I prefer shortening by one over extending to 73, because the documented limit stays a true upper bound. For text that is all BMP, which covers the existing test with 80 '长', the cut stays at 72. That test still gets 72 '长' followed by "…".

I keep the limit and the fixed phrase as named constants inside `AdvicePresentation`. The cap helper and `ShortReason` then share one number, and the fallback phrase is written once. Both are private to the class, so nothing outside relies on them. The two helpers, one that cleans a candidate and one that caps, are private static methods as well. The public signature of `ShortReason` does not change.

`StackTip` has the same kind of blank output. For a non-actionable pick it returns `p.BlockReason` as is. If that is null or whitespace, the stack tip line is empty or null, even though the pick is visibly blocked. The fix is the same policy as for the reason: keep BlockReason whenever it has visible text, and otherwise return a short fixed explanation that the pick cannot be taken right now. I chose "当前暂时无法选择", which matches the tone of the other tips. Actionable picks follow exactly the same two branches as before.

Edge cases I am keeping in mind. If `p.Category` is null, the prefix is "补充新的手段。", exactly as today, because string concatenation treats null as empty. If Brief is itself only a prefix, or starts with '。', it also falls through, to the fixed phrase. If the cleaned Reason is longer than 72 units, the cap applies to it exactly as now. A Reason that has text but is followed by a blank Brief never looks at Brief, so ordinary picks behave identically.

What callers see changes only in cases that currently produce blank or malformed text. `ShortReason` no longer returns "" or a string ending in a lone high surrogate before "…". `StackTip` no longer returns null or blank for a blocked pick. The comments in `ShortReason` describe the old order, fallback first and then cleaning, so I rewrite them to describe the new order and the surrogate-safe cut.

Tests should pin several cases. Reason = "" with a Brief uses the cleaned Brief. Reason equal to the category prefix with no Brief yields "结合当前技能选择". Reason starting with '。' falls through. Whitespace-only Reason falls through. A 71-character string followed by an astral character and more text is cut to 71 characters plus "…". The existing 80-'长' case still gives 72 plus "…". A blocked pick with a null BlockReason gets the new tip, and a blocked pick with a real BlockReason still gets that reason unchanged.

@@ -211,15 +211,42 @@
 
     public static class AdvicePresentation
     {
+        const int ReasonLimit = 72;
+        const string DefaultReason = "结合当前技能选择";
+        const string DefaultBlock = "当前暂时无法选择";
+
         public static string ShortReason(GrowthPick p)
         {
-            // Falls back to a fixed phrase when both Reason and Brief are null. It then strips the
-            // category prefix, cuts at the first full-width full stop, and caps the length at 72
-            // characters.
-            var r = p.Reason ?? p.Brief ?? "结合当前技能选择"; var prefix = "补充新的" + p.Category + "手段。";
+            // Tries Reason, then Brief. Each is cleaned first: the category prefix is stripped and
+            // the text is cut at the first full-width full stop. The first one that still has
+            // visible text is used, so an empty Reason, or one that is only the prefix, falls
+            // through just like a null one. With neither, a fixed phrase is returned. The length
+            // is capped at 72 characters without splitting a surrogate pair.
+            var prefix = "补充新的" + p.Category + "手段。";
+            foreach (var source in new[] { p.Reason, p.Brief })
+            {
+                var r = CleanReason(source, prefix);
+                if (!string.IsNullOrWhiteSpace(r)) return CapReason(r);
+            }
+            return DefaultReason;
+        }
+
+        static string CleanReason(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var r = text;
             if (r.StartsWith(prefix, StringComparison.Ordinal)) r = r.Substring(prefix.Length);
             var stop = r.IndexOf('。'); if (stop >= 0) r = r.Substring(0, stop);
-            return r.Length <= 72 ? r : r.Substring(0, 72) + "…";
+            return r;
+        }
+
+        static string CapReason(string r)
+        {
+            if (r.Length <= ReasonLimit) return r;
+            // Step back one unit rather than leave half of a surrogate pair before the ellipsis.
+            var cut = ReasonLimit;
+            if (char.IsHighSurrogate(r[cut - 1]) && char.IsLowSurrogate(r[cut])) cut--;
+            return r.Substring(0, cut) + "…";
         }
         public static string Strength(double best)
         {
@@ -231,7 +258,8 @@
         }
         public static string StackTip(GrowthPick p)
         {
-            if (!p.Actionable) return p.BlockReason;
+            // A blocked pick always gets a tip, even when no BlockReason was recorded.
+            if (!p.Actionable) return string.IsNullOrWhiteSpace(p.BlockReason) ? DefaultBlock : p.BlockReason;
             if (p.Have == 0) return "先拿1件，再看下一件推荐";
             return p.Have < p.SoftGoal ? "可以继续补，达到参考量后重新比较" : "已到软参考量，优先比较其他短板";
         }
